Two imports in the interop layer name user32 exports that do not exist on every Windows the pet can run on. `GetWindowLongPtrW` and `SetWindowLongPtrW` are exported only by 64-bit user32, so a 32-bit process throws `EntryPointNotFoundException` as soon as a window style is read or written. `GetDpiForSystem` is missing before Windows 10 1607, so asking for the system DPI crashes there too.

The same calls should work in a 32-bit process and on those older systems. The values returned on 64-bit, up-to-date Windows must stay exactly the same.

The file is a thin table of P/Invoke declarations. Nearly all of them are safe on any Windows the pet could meet. Two spots are not, because they bind to an export by name, and that export exists only in some builds of user32. The runtime resolves a DllImport lazily, on the first call. So neither problem shows up at startup. Each one surfaces as an `EntryPointNotFoundException` at the moment the pet first touches that call.

The first spot is the pair `GetWindowLongPtr` and `SetWindowLongPtr`, declared with `EntryPoint = "GetWindowLongPtrW"` and `"SetWindowLongPtrW"`. In the Windows headers those names are real exports only in 64-bit user32. In 32-bit user32 they are preprocessor macros that expand to `GetWindowLongW` and `SetWindowLongW`, and nothing named `...PtrW` is exported. If the app runs as a 32-bit process, the import cannot bind. That happens with an x86 build, or with AnyCPU and a 32-bit preference. On 64-bit and ARM64 it binds fine, which is probably why the bug has gone unnoticed.

Take a concrete input. In a 32-bit process, a call to `GetWindowLongPtr(h, GWL_EXSTYLE)` with `GWL_EXSTYLE` equal to -20 throws today, before any value comes back. After the fix it goes to `GetWindowLongW` and returns the window's extended style. For a pet window created with `WS_EX_LAYERED | WS_EX_TOPMOST | WS_EX_TOOLWINDOW` that is 0x80088, widened to `nint`. On a 64-bit process the same call returns 0x80088 through `GetWindowLongPtrW`, exactly as it does now.

I keep the public names and signatures: `GetWindowLongPtr(nint, int)` returning `nint`, and `SetWindowLongPtr(nint, int, nint)` returning `nint`. The raw imports become private externs, one pair for the pointer-sized exports and one pair for the 32-bit exports. Each public method becomes a one-line wrapper that picks by `nint.Size`. When the size is 8 it calls the pointer-sized export, as today. Otherwise it calls the 32-bit export.

For the setter's 32-bit path, the `nint` value narrows with `unchecked((int)value)`. In a 32-bit process an `nint` is 32 bits wide, so the cast drops nothing. The `int` result widens back to `nint` implicitly, so the ternary has a single type. Every existing caller keeps compiling against the same member with the same argument and return types.

I considered a simpler route: keep one declaration and switch the entry point name at compile time. The project builds once for AnyCPU, so the pointer size is only known at run time. A runtime check on `nint.Size` costs almost nothing. The JIT treats it as a constant and drops the dead branch, so the 64-bit path is no slower than the direct import was.

A second option was `NativeLibrary.TryGetExport` to probe for the export. That is more machinery than the situation needs. The rule here is fixed: the 64-bit user32 has the export and the 32-bit one does not. Pointer size states that rule directly.

The second spot is `GetDpiForSystem`. That export first appeared in Windows 10 version 1607. On Windows 8.1, or on Windows Server 2012 and 2012 R2, the call throws. There the pet would fail while sizing itself against the system DPI, which is probably one of the first things it does.

The older equivalent for the system DPI is the logical pixels per inch of the screen device context. That is `GetDeviceCaps(screenDC, LOGPIXELSY)`. The file already declares `GetDC` and `ReleaseDC`, and a screen DC comes from `GetDC(default)`. So the fallback needs only one new GDI import and two constants: `LOGPIXELSY` (90) and `USER_DEFAULT_SCREEN_DPI` (96).

Unlike the pointer-size case, I cannot tell from anything cheap whether this export exists. So the public `GetDpiForSystem()` keeps its name and `uint` return, and tries the real export first. On `EntryPointNotFoundException` it sets a static flag, so later calls go straight to the device-context path and do not throw and catch on every query. This one flag is part of the fix, not a general cache: the value itself is always asked for fresh. Two threads racing on the flag at worst both take the exception path once, which is harmless.

The fallback has edge cases. `GetDC` can return zero, for example with no interactive desktop. Then I return 96 and do not touch the DC. `GetDeviceCaps` can, in principle, return zero or a negative value. I return 96 in that case too, so a caller never divides by zero or scales to nothing. The DC is released with the same `default` window it was taken for.

Take an example. On a Server 2012 machine with the display at 150%, the current code throws. The new code catches the exception once, reads `LOGPIXELSY` as 144, releases the DC and returns 144. On Windows 11 the export exists, so the result is exactly what `GetDpiForSystem` gives today.

The new exception type lives in `System`. The file has no `using System;`, and I cannot rely on implicit usings being switched on. So I add that directive, which is harmless either way. I leave every other declaration alone: the structs, the constants and the other imports all bind on every supported Windows and bitness.

A test should pin down four things. Run as x86, `GetWindowLongPtr` with `GWL_EXSTYLE` on a freshly created layered window returns that window's style bits. A `SetWindowLongPtr` round-trip changes those bits and returns the old value. On x64 the same test gives the same numbers. For the DPI, the result should equal `GetDeviceCaps` on the screen DC whenever the process is system-DPI-aware. The result should never be zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DeskPet.Win;
@@ -28,6 +29,8 @@
     public const int DWMWA_CLOAKED = 14;
     public const uint MF_STRING = 0, MF_SEPARATOR = 0x800, MF_CHECKED = 0x8;
     public const uint TPM_RETURNCMD = 0x100, TPM_RIGHTBUTTON = 0x2, TPM_CENTERALIGN = 0x4, TPM_BOTTOMALIGN = 0x20;
+    public const int LOGPIXELSY = 90;
+    public const uint USER_DEFAULT_SCREEN_DPI = 96;
 
     // ---- Structs ----
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -98,10 +101,22 @@
     public static extern bool SetWindowPos(nint hWnd, nint insertAfter, int x, int y, int cx, int cy, uint flags);
     [DllImport("user32.dll")]
     public static extern bool ShowWindow(nint hWnd, int cmd);
+    // GetWindowLongPtrW and SetWindowLongPtrW are only exported by the 64-bit user32; in a 32-bit
+    // process they are macros over GetWindowLongW and SetWindowLongW, so the export is picked by pointer size.
     [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
-    public static extern nint GetWindowLongPtr(nint hWnd, int index);
+    private static extern nint GetWindowLongPtr64(nint hWnd, int index);
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowLong32(nint hWnd, int index);
     [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
-    public static extern nint SetWindowLongPtr(nint hWnd, int index, nint value);
+    private static extern nint SetWindowLongPtr64(nint hWnd, int index, nint value);
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+    private static extern int SetWindowLong32(nint hWnd, int index, int value);
+
+    public static nint GetWindowLongPtr(nint hWnd, int index) =>
+        nint.Size == 8 ? GetWindowLongPtr64(hWnd, index) : GetWindowLong32(hWnd, index);
+
+    public static nint SetWindowLongPtr(nint hWnd, int index, nint value) =>
+        nint.Size == 8 ? SetWindowLongPtr64(hWnd, index, value) : SetWindowLong32(hWnd, index, unchecked((int)value));
     [DllImport("user32.dll")]
     public static extern bool UpdateLayeredWindow(nint hWnd, nint hdcDst, ref POINT dst, ref SIZE size, nint hdcSrc,
         ref POINT src, uint key, ref BLENDFUNCTION blend, uint flags);
@@ -121,6 +136,8 @@
     public static extern bool DeleteDC(nint hdc);
     [DllImport("gdi32.dll")]
     public static extern bool DeleteObject(nint obj);
+    [DllImport("gdi32.dll")]
+    public static extern int GetDeviceCaps(nint hdc, int index);
 
     // ---- Input ----
     [DllImport("user32.dll")]
@@ -163,8 +180,25 @@
     public static extern nint FindWindowW(string className, string? windowName);
     [DllImport("dwmapi.dll")]
     public static extern int DwmGetWindowAttribute(nint hWnd, int attribute, out int value, int size);
-    [DllImport("user32.dll")]
-    public static extern uint GetDpiForSystem();
+    [DllImport("user32.dll", EntryPoint = "GetDpiForSystem")]
+    private static extern uint GetDpiForSystemExport();
+    private static bool noDpiForSystem;
+
+    /// <summary>The system DPI; where user32 does not export GetDpiForSystem (before Windows 10 1607)
+    /// it is read from the screen DC instead.</summary>
+    public static uint GetDpiForSystem()
+    {
+        if (!noDpiForSystem)
+        {
+            try { return GetDpiForSystemExport(); }
+            catch (EntryPointNotFoundException) { noDpiForSystem = true; }
+        }
+        nint screenDC = GetDC(default);
+        if (screenDC == default) return USER_DEFAULT_SCREEN_DPI;
+        int dpi = GetDeviceCaps(screenDC, LOGPIXELSY);
+        ReleaseDC(default, screenDC);
+        return dpi > 0 ? (uint)dpi : USER_DEFAULT_SCREEN_DPI;
+    }
 
     // ---- The pet's menu ----
     [DllImport("user32.dll")]
